When a calibration status code ends up in a log, all it offers is its name or its bare number. The explanations exist only as source comments, so whoever reads the log cannot tell a failure from a passed check without opening the code. Some comments are no help either: three say "We are not sure", and the overflow ones never mention the parts their codes are named after. We want every status code to yield a readable one-line diagnostic text with name, number, outcome and explanation, and clearer comments on those codes. Existing values and names must stay as they are.

The enum carries its knowledge in two forms: the member names with their numbers, and the XML comments above them. Only the first form survives compilation into something a log can print. If I format a code today I get the name, and if I cast it I get the number. The sentence that says what went wrong stays in the source, where a person diagnosing a device at a workstation does not have it.

The sign convention makes this worse. The type comment explains that every positive value up to 9 marks only one passed check and that 10 alone signals full success. Someone who sees a small positive number in a log can easily take it for a finished calibration. The outcome therefore belongs in the text itself, so that the reader does not need to know the convention.

Some comments are also weak as a source for such a text. The three overflow comments speak of a DSF report, a DSF impulse test and a DSF measure, while the members end in DSPFDrep, DSPFDimp and DSPFDmag, so a search for the term in the name misses the comment. The three filter codes from -5 to -3 just say "We are not sure". FirmwareConfigurationError has a typo that I do not want to carry over into a message.

I put the texts into a dictionary keyed by the code, in a static class next to the enum, and expose one extension method, ToDiagnosticText. An enum cannot hold methods in C#, so an extension method is the closest thing to asking the code to describe itself. DirectionalityCalibrationStatus has a public field Code of this type, so whoever holds a status can call the method on that field directly, and nothing about the field has to change.

The obvious alternative is a Description attribute on each member, read back through reflection. It would keep the text beside the member, but it needs a reflection lookup with its own fallback, and it touches every member for what is really one table. A switch would work as well, but it takes two lines per code and reads worse than a table with one line per code. The dictionary also gives me a natural answer for a value it does not know, through TryGetValue.

The outcome comes from comparisons, not from the table. Anything below zero is a failure, CalibrationNotStarted is "not started", CalibrationSuccessfull is "success", and whatever remains is "check passed". This follows the rule in the type comment and keeps the table free of a second column that could contradict the numbers. The order of the tests matters only in that the last branch must be reached by positive values other than 10, and it is.

Take OverFlowInDSPFDrep, which is -10. Formatting it today gives "OverFlowInDSPFDrep" and nothing else. The new method returns "OverFlowInDSPFDrep (-10), failure: Overflow in DSPFDrep, the DSF report". For OptimalFilterUnstable, at -5, the present result is again only the name, and the only help in the source is a comment admitting doubt. The new text is "OptimalFilterUnstable (-5), failure: The optimal filter obtained is not stable". CalibrationSuccessfull becomes "CalibrationSuccessfull (10), success: The calibration has successfully ended".

A C# enum variable can hold a number that no member has, for instance after a cast from a value delivered by a device. For 42 the lookup fails and the method returns "42 (42), no description available". It deliberately gives no outcome there, because calling an unknown positive number a passed check would be a guess. The same path covers a member that somebody adds later without a text: its name and number still show up, and the missing explanation is obvious. A diagnostic helper should not throw on exactly the odd value that somebody is trying to diagnose.

I format the number with the invariant culture. Most of the interesting codes are negative, and the minus sign depends on the culture; some cultures can use a different character from the plain hyphen. A log searched for "(-10)" should match regardless of the regional settings of the PC. That is why System.Globalization comes in, alongside System.Collections.Generic for the dictionary.

For the three doubtful filter codes I stay careful. Their names mirror success codes, and the new comments say so: by its name each is the opposite of its counterpart. I keep the remark about the calibration doc code, since I have no better knowledge of when these codes are raised. The diagnostic texts restate what the names say and claim no cause. The type comment gains a sentence that points to the new text and reminds whoever adds a member to give it one, because the compiler does not enforce that.

Nothing that exists today should behave differently. No member is renamed or renumbered, and the enum's own ToString is untouched, so code that prints or stores the name or the number gets the same result as before. The method only builds a string and writes nowhere. Call sites that log a status probably want to switch to it, but that is a separate step and each of them still has to be checked.

A test should loop over all values from Enum.GetValues and assert that none of the texts ends in "no description available"; that catches a forgotten entry when the enum grows. It should also pin the full string for one failure, for CalibrationNotStarted, for one passed check and for CalibrationSuccessfull, so that the four outcomes stay distinct. A cast value such as 42 should return the fallback without throwing. One more case can set a current culture with a different negative sign and confirm that -10 still appears with a plain hyphen.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyveZo.Algorithm.Dooku3.Calibration
@@ -12,7 +14,9 @@
     /// including FileImportError at -17, the lowest value. CalibrationSuccessfull at 10 is the
     /// highest value, so code == 10 alone signals full success rather than code &gt; 0, since every
     /// positive value up to 9 marks only one passed check. FileImportError through
-    /// FirmwareStartFailed have no positive counterpart.
+    /// FirmwareStartFailed have no positive counterpart. For logs, use
+    /// <see cref="DirectionalityCalibrationStatusCodeDiagnostics.ToDiagnosticText"/>, which states
+    /// the outcome and an explanation; a new member also needs a text there.
     /// </summary>
     public enum DirectionalityCalibrationStatusCode
     {
@@ -25,7 +29,7 @@
         /// </summary>
         GeneralPCSoftwareError = -16,
         /// <summary>
-        /// Something con not be configured in the firmware
+        /// Something cannot be configured in the firmware
         /// </summary>
         FirmwareConfigurationError = -15,
         /// <summary>
@@ -45,15 +49,15 @@
         /// </summary>
         SoundLevelToLow = -11,
         /// <summary>
-        /// Overflow in DSF report
+        /// Overflow in DSPFDrep, the DSF report
         /// </summary>
         OverFlowInDSPFDrep = -10,
         /// <summary>
-        /// Overflow in the DSF impulse test
+        /// Overflow in DSPFDimp, the DSF impulse test
         /// </summary>
         OverFlowInDSPFDimp = -9,
         /// <summary>
-        /// Overflow in the DSF measure
+        /// Overflow in DSPFDmag, the DSF measure
         /// </summary>
         OverFlowInDSPFDmag = -8,
         /// <summary>
@@ -65,15 +69,15 @@
         /// </summary>
         DeadFrontMicrophone = -6,
         /// <summary>
-        /// We are not sure, no use in calibration doc code
+        /// By its name the opposite of OptimalFilterIsStable, no use in calibration doc code
         /// </summary>
         OptimalFilterUnstable = -5,
         /// <summary>
-        /// We are not sure, no use in calibration doc code
+        /// By its name the opposite of DenominatorCoefficientsInRange, no use in calibration doc code
         /// </summary>
         DenominatorCoefficientsOutOfRange = -4,
         /// <summary>
-        /// We are not sure, no use in calibration doc code
+        /// By its name the opposite of OptimalFilterInsideTolerance, no use in calibration doc code
         /// </summary>
         OptimalFilterOutsideTolerance = -3,
         /// <summary>
@@ -129,4 +133,62 @@
         /// </summary>
         CalibrationSuccessfull = 10
     }
+
+    /// <summary>
+    /// Readable texts for the calibration status codes, meant for logs and diagnostics
+    /// </summary>
+    public static class DirectionalityCalibrationStatusCodeDiagnostics
+    {
+        private static readonly Dictionary<DirectionalityCalibrationStatusCode, string> Explanations =
+            new Dictionary<DirectionalityCalibrationStatusCode, string>
+            {
+                { DirectionalityCalibrationStatusCode.FileImportError, "Something with the calibration files did not work" },
+                { DirectionalityCalibrationStatusCode.GeneralPCSoftwareError, "General error in the PC software" },
+                { DirectionalityCalibrationStatusCode.FirmwareConfigurationError, "Something cannot be configured in the firmware" },
+                { DirectionalityCalibrationStatusCode.FirmwareStartFailed, "The firmware could not be started" },
+                { DirectionalityCalibrationStatusCode.FirmwareTimedOut, "The firmware did not complete the calibration" },
+                { DirectionalityCalibrationStatusCode.SoundLevelToHigh, "The recorded sound level is too high" },
+                { DirectionalityCalibrationStatusCode.SoundLevelToLow, "The recorded sound level is too low" },
+                { DirectionalityCalibrationStatusCode.OverFlowInDSPFDrep, "Overflow in DSPFDrep, the DSF report" },
+                { DirectionalityCalibrationStatusCode.OverFlowInDSPFDimp, "Overflow in DSPFDimp, the DSF impulse test" },
+                { DirectionalityCalibrationStatusCode.OverFlowInDSPFDmag, "Overflow in DSPFDmag, the DSF measure" },
+                { DirectionalityCalibrationStatusCode.DeadRearMicrophone, "Rear microphone too deaf" },
+                { DirectionalityCalibrationStatusCode.DeadFrontMicrophone, "Front microphone too deaf" },
+                { DirectionalityCalibrationStatusCode.OptimalFilterUnstable, "The optimal filter obtained is not stable" },
+                { DirectionalityCalibrationStatusCode.DenominatorCoefficientsOutOfRange, "The denominator is out of range" },
+                { DirectionalityCalibrationStatusCode.OptimalFilterOutsideTolerance, "The filter obtained is outside tolerance" },
+                { DirectionalityCalibrationStatusCode.PCFilterDesignFailed, "PC Software could not fit a filter to the response" },
+                { DirectionalityCalibrationStatusCode.NumeratorCoefficientsScalingFailed, "PC Software could not scale the numerator properly" },
+                { DirectionalityCalibrationStatusCode.CalibrationNotStarted, "Initial state, calibration is ready to start" },
+                { DirectionalityCalibrationStatusCode.NoOverFlowInDSPFDrep, "No overflow in DSPFDrep" },
+                { DirectionalityCalibrationStatusCode.NoOverFlowInDSPFDimp, "No overflow in DSPFDimp" },
+                { DirectionalityCalibrationStatusCode.NoOverFlowInDSPFDmag, "No overflow in DSPFDmag" },
+                { DirectionalityCalibrationStatusCode.RearMicrophoneOK, "Rear microphone OK" },
+                { DirectionalityCalibrationStatusCode.FrontMicrophoneOK, "Front microphone OK" },
+                { DirectionalityCalibrationStatusCode.OptimalFilterIsStable, "The optimal filter obtained is stable" },
+                { DirectionalityCalibrationStatusCode.DenominatorCoefficientsInRange, "The denominator is inside range" },
+                { DirectionalityCalibrationStatusCode.NumeratorCoefficientsScalingOK, "Numerator scaling OK" },
+                { DirectionalityCalibrationStatusCode.OptimalFilterInsideTolerance, "The filter obtained is inside tolerance" },
+                { DirectionalityCalibrationStatusCode.CalibrationSuccessfull, "The calibration has successfully ended" }
+            };
+
+        /// <summary>
+        /// One line with the name, number, outcome and explanation of the code. A value without an
+        /// explanation gives its name and number only, it never throws.
+        /// </summary>
+        public static string ToDiagnosticText(this DirectionalityCalibrationStatusCode code)
+        {
+            string label = code.ToString() + " (" + ((int)code).ToString(CultureInfo.InvariantCulture) + "), ";
+            string explanation;
+            if (!Explanations.TryGetValue(code, out explanation))
+            {
+                return label + "no description available";
+            }
+            string outcome = code < 0 ? "failure"
+                : code == DirectionalityCalibrationStatusCode.CalibrationNotStarted ? "not started"
+                : code == DirectionalityCalibrationStatusCode.CalibrationSuccessfull ? "success"
+                : "check passed";
+            return label + outcome + ": " + explanation;
+        }
+    }
 }
